The arc shape only honours its adjust list when the list has exactly one or two entries in one of a few fixed orders. A reversed pair, or a single entry it does not recognise, sets both adjustments to 0. A list of three or more is ignored and the default arc is drawn.

The arc should use whichever of its two adjustments the list supplies, whatever the order or number of entries, and fall back to the usual default for each one that is absent. Unrelated entries should have no effect. Lists that work today must give the same values.

The arc needs two numbers, and it gets them from the adjust list in GaugeMetrics.atmn.aftx. Each entry has a range end, which acts as an id, and a range start, which is the value. An id of 327 feeds the first adjustment and 328 feeds the second. The Guides table uses the same two numbers in its last four rows, so the ids in the list and those in the guides have to agree.

The present code does not look entries up by id. It branches on values.Count first, and then tests the range ends at fixed positions. With one entry it accepts 327 or 328. With two it accepts 327 then 328, 327 then 329, or 328 then 329. Any other count goes to the final else, which sets 17694720 and 0.

That leaves two gaps. Both locals start at 0, so a list of one or two entries that matches none of the tested shapes falls through with 0 and 0. This is not the default pair, because the default for the first adjustment is 17694720. The other gap is the final else: it is right for an empty list, but it also catches three or more entries and throws away values that are plainly there.

The first gap matters most for what is drawn. 17694720 is 270 times 65536, so these are probably fixed-point angles in degrees. If so, 0 and 0 puts both ends of the arc at the same angle, and the shape probably collapses to nothing or closes on itself. An unknown entry should not be able to do that to a shape that has a sensible default.

Take a pair with 328 first, carrying 5898240, and 327 second, carrying 11796480. Under the present lines count is 2, the first entry's range end is 328, and the only branch that starts with 328 wants 329 after it. Nothing matches and the result is 0 and 0. With a lookup by id, the first entry sets adjust2 to 5898240 and the second sets adjust1 to 11796480, which is what the list says.

Now take three entries: 327 with 11796480, 328 with 5898240, and 329 with anything. Today the count of 3 goes straight to the final else and gives 17694720 and 0, although both wanted values are present. With the lookup the first two entries set adjust1 and adjust2 and the third is passed over, giving 11796480 and 5898240. The pair that starts with 327 and ends with 329 shows that 329 is already expected in these lists and already has no bearing on the two values.

One way out is to keep the branches and add the missing shapes. I don't want that. Two ids plus an unrelated one already give several orders for a pair, and three entries multiply them again, with each branch repeating the same casts and conversions. The code never really cares about position, only about which id an entry carries, so one pass over the list states the rule directly. It is also shorter than what it replaces.

So both locals start at their defaults and a foreach over the list overwrites the one whose id matches. An absent adjustment then keeps its default with no separate branch, and an empty list needs no special case. The accepted lists come out as before: 327 alone gives its value and 0, 328 alone gives 17694720 and its value, 327 with 328 gives both, and either one followed by 329 gives the same as it does alone.

An id that occurs twice needs a decision. Today two entries that both end at 327 match no branch and give 0 and 0, so there is no useful behaviour to preserve. In a plain loop the later entry wins. I accept that and say so in the comment, because guarding for the first one would add state for a case that probably never arises.

There is one consequence for failures. Convert.ToInt32 throws when a range start cannot be converted or lies outside the int range. Today that can only happen for the accepted shapes. After the change it can also happen in a longer or reordered list, since those values are now read. I think that is right: a bad value for 327 already throws when it stands alone, and hiding it because a third entry follows would be inconsistent. Range starts of unrelated entries are still never converted. Every entry is now cast to AdjustValue, though, including those in long lists that were not touched before; the list probably holds nothing else, but that is worth checking where it is filled.

The numbers themselves deserve names. 327 and 328 would otherwise stand in both the loop and the guide rows with nothing to connect them, and 17694720 would stand in the field initializer as well as in the method. I give the ids and the defaults private constants and use them in all of those places. They are plain int constants with the same values, so the guide rows and the initial content of Adjustments do not change. Adjustments is still replaced on each call with a new array of the two locals.

The comments have to follow. The one above the count explains that an unmatched list of one or two entries leaves both values at 0, which stops being true, so it gives way to a statement of the new rule. The conversion warning and the 5000 example still hold and stay next to the code they describe. The header should say that values are picked by id, with a default for each one that is missing.

A test should pin the unchanged cases first: empty, 327 alone, 328 alone, and the three accepted pairs. Then come the cases that differ: 328 before 327, 329 before 327, a lone 329 giving 17694720 and 0, a pair of 328 and an id such as 330, and all three ids in a few orders. I would also cover a repeated 327 and an unconvertible range start on a 329 entry, which must not throw. Since the values end up in a private field, such a test probably has to go through the rendered arc or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Draws an arc-type auto shape for a gauge. The overridden drawing method reads the bounds from
  * GaugeMetrics and switches GaugeInitializer to anti-aliased smoothing. It then picks two
- * adjustment values from the metrics' adjust list. These are combined with the static vertex,
+ * adjustment values from the metrics' adjust list by their ids, in any order, and uses a default
+ * for each one that is absent. These are combined with the static vertex,
  * segment, guide and text-box tables into a ShapeGeometry that a ShapeRenderer3 draws. The
  * Adjustments field is replaced on each call, so the geometry carries the values chosen in that
  * call.
@@ -14,6 +15,12 @@
 internal class AutoShape : ShapeBase2
 {
 	internal const int FormulaBase = int.MinValue;
+	// Ids of the two adjustments, as used by the guides and as range ends in the adjust list.
+	private const int FirstAdjustId = 327;
+	private const int SecondAdjustId = 328;
+	// Values used for an adjustment that the adjust list does not supply.
+	private const int DefaultAdjust1 = 17694720;
+	private const int DefaultAdjust2 = 0;
 	private static readonly Point[] Vertices = new Point[10]
 	{
 		new Point(0, 0), 
@@ -48,12 +55,12 @@
 		new ShapeGuide(16384, 10800, 1029, 0), 
 		new ShapeGuide(16384, 10800, 1030, 0), 
 		new ShapeGuide(16384, 10800, 1031, 0), 
-		new ShapeGuide(16394, 10800, 327, 0), 
-		new ShapeGuide(16393, 10800, 327, 0), 
-		new ShapeGuide(16394, 10800, 328, 0), 
-		new ShapeGuide(16393, 10800, 328, 0)
+		new ShapeGuide(16394, 10800, FirstAdjustId, 0), 
+		new ShapeGuide(16393, 10800, FirstAdjustId, 0), 
+		new ShapeGuide(16394, 10800, SecondAdjustId, 0), 
+		new ShapeGuide(16393, 10800, SecondAdjustId, 0)
 	};
-	private int[] Adjustments = new int[2]{17694720, 0};
+	private int[] Adjustments = new int[2]{DefaultAdjust1, DefaultAdjust2};
 
 	internal AutoShape(RenderContext context, float width, float height, ShapeStyle2 style)
 		: base(context, width, height, style)
@@ -71,51 +78,26 @@
 		RectangleF rectangleF = new RectangleF(left, top, width, height);
 		GaugeInitializer.__n4ec9599fc203d176a301536c();
 		GaugeInitializer.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		int adjust1 = 0;
-		int adjust2 = 0;
+		// Each adjustment keeps its default unless an entry has its id as range end, so the order
+		// and number of entries do not matter. Entries with any other range end are skipped, and
+		// if an id occurs more than once the last entry wins.
+		int adjust1 = DefaultAdjust1;
+		int adjust2 = DefaultAdjust2;
 		ArrayList values = GaugeMetrics.atmn.aftx;
-		// A count other than one or two keeps the defaults of 17694720 and 0, while a count of one
-		// or two whose range ends match none of the tested pairs leaves both values at 0.
-		int count = values.Count;
-		if (count == 1)
+		foreach (AdjustValue value in values)
 		{
-			if (((AdjustValue)values[0]).RangeEnd() == 327)
+			// Convert.ToInt32 throws if the range start cannot be converted or lies outside
+			// the int range.
+			if (value.RangeEnd() == FirstAdjustId)
 			{
-				// Convert.ToInt32 throws if the range start cannot be converted or lies outside
-				// the int range.
-				adjust1 = Convert.ToInt32(((AdjustValue)values[0]).RangeStart());
-				adjust2 = 0;
+				adjust1 = Convert.ToInt32(value.RangeStart());
 			}
-			else if (((AdjustValue)values[0]).RangeEnd() == 328)
+			else if (value.RangeEnd() == SecondAdjustId)
 			{
-				adjust1 = 17694720;
 				// For example, a single value ending at 328 that starts at 5000 gives adjustments
 				// of 17694720 and 5000.
-				adjust2 = Convert.ToInt32(((AdjustValue)values[0]).RangeStart());
+				adjust2 = Convert.ToInt32(value.RangeStart());
 			}
-		}
-		else if (count == 2)
-		{
-			if (((AdjustValue)values[0]).RangeEnd() == 327 && ((AdjustValue)values[1]).RangeEnd() == 328)
-			{
-				adjust1 = Convert.ToInt32(((AdjustValue)values[0]).RangeStart());
-				adjust2 = Convert.ToInt32(((AdjustValue)values[1]).RangeStart());
-			}
-			else if (((AdjustValue)values[0]).RangeEnd() == 327 && ((AdjustValue)values[1]).RangeEnd() == 329)
-			{
-				adjust1 = Convert.ToInt32(((AdjustValue)values[0]).RangeStart());
-				adjust2 = 0;
-			}
-			else if (((AdjustValue)values[0]).RangeEnd() == 328 && ((AdjustValue)values[1]).RangeEnd() == 329)
-			{
-				adjust1 = 17694720;
-				adjust2 = Convert.ToInt32(((AdjustValue)values[0]).RangeStart());
-			}
-		}
-		else
-		{
-			adjust1 = 17694720;
-			adjust2 = 0;
 		}
 		Adjustments = new[]
 		{
